A fader wrapper only hands raw gain and limits to the UI. Every view that draws a slider or offers nudge buttons must work out for itself where the gain sits in its range, and nothing here keeps its result inside that range. Let the wrapper report and accept the gain as a fraction of its range, and move it up or down in steps (half a unit by default, adjustable, always above zero), stopping exactly at the limits. Views must be notified when these values change. Direct gain writes, saved faders and payloads stay as they are.

The wrapper is there so that the UI can talk to a fader, yet for gain it is a plain pass-through. The setter hands its value to _dsChannel.Gain, and GainMin does the same with its own value. Nothing ties the three numbers together, although a fader on screen is mostly about that relation: how far along its travel the knob stands, and whether it can go further.

The effect is that each view needs its own arithmetic. A slider has to subtract GainMin, divide by the span and survive a span of zero. A nudge button has to add some amount and then remember the limit. Those are small sums, but each copy can differ in rounding and in what happens at the ends, and the wrapper is the one place that already holds the gain and both limits.

Notifications are the second half of the need. The handler re-raises exactly the name the channel gives it, so a value computed from Gain, GainMin and GainMax never announces itself. If I only added a computed getter, a bound slider would read it once and go stale. So the handler also has to announce the derived values whenever one of the three inputs changes.

I considered limiting inside the Gain setter itself, which would give steps their stops for free. I reject that, because it changes what a plain assignment does today, and code that sets the gain before the range would end up with another value. Direct writes therefore keep going straight to the channel, and only the new ways of moving the gain apply the limits.

The position is a decimal from 0 to 1, since gain and range are already decimals and a switch to double would add rounding for nothing. Take a range of -65 to 20 and a gain of -22.5. Today a view gets those three numbers and does the rest. With GainPosition it reads 42.5 divided by 85, which is 0.5.

Writing a position needs more care, because dragging a slider yields arbitrary fractions. In the same range, 0.75 means -65 plus 63.75, or -1.25. I don't want a dragged fader to collect long decimal tails, so the result settles on a multiple of the step. With a step of 0.5, -1.25 is two and a half steps below zero, and rounding midpoints away from zero gives -1.5.

I count steps from zero and not from GainMin. That way a gain of 0 is always a value the fader can settle on, provided it lies in the range, even if the lower limit is something like -65.3. Counting from the lower limit would shift every stop by that odd remainder and make a gain of exactly 0 unreachable by dragging or nudging.

The ends then need their own rule, because a limit need not be a multiple of the step. With GainMax at 20.2, rounding the top of the travel gives 20.0 and the fader could never reach its maximum. MoveGain therefore compares the requested gain with the limits before trusting the rounded one, and settles on the limit itself. It also checks the rounded value, since rounding 20.4 under a limit of 20.45 gives 20.5, which is too high.

Stepping uses the same path. At 19.8 with a maximum of 20, a view that adds 0.5 today and assigns the sum passes 20.3 to the channel. StepUp asks for the same 20.3 but stores 20. A gain that is off the grid, say -17.3, goes up to -17.0: it asks for -16.8 and settles on the nearest multiple. Rounding shifts the request by at most half a step, so a step always moves the gain unless a limit is already reached.

Reading a position and writing it straight back should do nothing. Without a check, a loaded gain of -17.3 would be pulled to -17.5 by a control that merely echoes its value. So the setter ignores a value equal to the current position. The cost is that a gain already beyond the maximum, which reads as 1, stays put when 1 is written; StepDown does bring it back into the range.

An empty or inverted range is the remaining trap. While a caller assigns the two limits one after the other, the maximum can briefly sit at or below the minimum. Dividing then would throw or give nonsense, so the position reads 0, writes to it are ignored and both CanStepUp and CanStepDown answer false. As soon as the second limit arrives, the handler announces the derived values again.

The step size belongs to the wrapper and sits with the other wrapper-level values such as GroupID. It isn't part of the channel, so I don't store it, and a rebuilt fader starts again at 0.5. Zero would break the division and a negative step would reverse the direction of both nudges, so the setter throws ArgumentOutOfRangeException for either. The program builds wrappers from a stored element, from an existing CFader and with no argument, and all of those get the default through the field initializer.

Two things about the surroundings remain to be confirmed. The handler matches the names Gain, GainMin and GainMax, and the channel probably raises exactly those, since the re-raised names have to suit bindings on the wrapper's own properties. Listeners will also see additional names after each gain change; most probably filter by name, but any that react to every notification should be checked. I mark the derived properties as not browsable, so property grids that honour that attribute leave them out.

Tests should pin down the arithmetic with plain values: 0.5 for -22.5 in -65 to 20, -1.5 after writing 0.75, and exactly 20.2 after writing 1 with that maximum. Others should cover a step from 19.8 that stops at 20, an off-step gain that survives an echoed position, an empty range, and a refused step of zero. One more should change GainMax on the channel and expect the derived names to follow the original one, and one should confirm that a direct gain write beyond the limit still reaches the channel unaltered.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CFader channel for the UI, forwarding gain, mute, range and name to it and re-raising
- * its property changes as the wrapper's own. A wrapper can start with CFader defaults, around an
+ * its property changes as the wrapper's own. On top of that it works out where the gain sits within
+ * its range and moves it along that range in steps; the step size is kept here and is not saved.
+ * A wrapper can start with CFader defaults, around an
  * existing CFader, or from an XML element of the shape Serialize writes, so a fader can be saved
  * and rebuilt. State also moves as a C1Packet.SPayload through the Payload property,
  * SetPayloadData and the clipboard, where copy and paste are matched by type name and version.
@@ -39,6 +41,10 @@
         EEditMode _editMode;
         bool _canEditRuntime;
         ICommandConsumer _commandConsumer = null;
+        /// <summary>
+        /// Belongs to the wrapper only; the channel has no counterpart for it.
+        /// </summary>
+        decimal _gainStep = 0.5m;
         #endregion
 
         #region Constructor
@@ -86,6 +92,19 @@
         void _dsChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            // The channel does not know the values derived from its gain and range, so they are
+            // announced here whenever one of their inputs changes.
+            switch (e.PropertyName)
+            {
+                case "Gain":
+                case "GainMin":
+                case "GainMax":
+                    RaisePropertyChanged("GainPosition");
+                    RaisePropertyChanged("CanStepUp");
+                    RaisePropertyChanged("CanStepDown");
+                    break;
+            }
         }
 
         #region Properties
@@ -101,6 +120,41 @@
         {
             get { return _dsChannel.Gain; }
             set { _dsChannel.Gain = value; }
+        }
+
+        /// <summary>
+        /// Where Gain sits between GainMin (0) and GainMax (1). A gain outside the range reads as
+        /// the nearer end; an empty or inverted range reads as 0 and ignores writes.
+        /// </summary>
+        [Browsable(false)]
+        public decimal GainPosition
+        {
+            get
+            {
+                if (!HasGainRange)
+                    return 0m;
+
+                decimal position = (Gain - GainMin) / (GainMax - GainMin);
+                return Math.Max(0m, Math.Min(1m, position));
+            }
+            set
+            {
+                // Writing back the position just read must not pull an off-step gain onto a step.
+                if (HasGainRange && value != GainPosition)
+                    MoveGain(GainMin + value * (GainMax - GainMin));
+            }
+        }
+
+        [Browsable(false)]
+        public bool CanStepUp
+        {
+            get { return HasGainRange && Gain < GainMax; }
+        }
+
+        [Browsable(false)]
+        public bool CanStepDown
+        {
+            get { return HasGainRange && Gain > GainMin; }
         }
 
         public string Name
@@ -137,6 +191,22 @@
         public bool AllowSendingCommands { get; set; }
         public string GroupName { get; set; }
         public uint GroupID { get; set; }
+        /// <summary>
+        /// Spacing of the gains that StepUp, StepDown and GainPosition settle on; above zero.
+        /// </summary>
+        [Browsable(false)]
+        public decimal GainStep
+        {
+            get { return _gainStep; }
+            set
+            {
+                if (value <= 0m)
+                    throw new ArgumentOutOfRangeException("value", "GainStep must be greater than zero.");
+
+                _gainStep = value;
+                RaisePropertyChanged("GainStep");
+            }
+        }
         /// <summary>
         /// Returns the same object as DsObject(), typed as the CChannel base.
         /// </summary>
@@ -250,6 +320,42 @@
         }
         #endregion
 
+        #region Gain movement
+        public void StepUp()
+        {
+            if (CanStepUp)
+                MoveGain(Gain + GainStep);
+        }
+
+        public void StepDown()
+        {
+            if (CanStepDown)
+                MoveGain(Gain - GainStep);
+        }
+
+        private bool HasGainRange
+        {
+            get { return GainMax > GainMin; }
+        }
+
+        /// <summary>
+        /// Sets Gain to the multiple of GainStep nearest to the requested gain, within the range.
+        /// </summary>
+        private void MoveGain(decimal gain)
+        {
+            decimal target = Math.Round(gain / GainStep, MidpointRounding.AwayFromZero) * GainStep;
+
+            // A limit need not be a multiple of the step, so the requested gain is compared as
+            // well; otherwise rounding could keep the fader just short of its end.
+            if (gain >= GainMax || target > GainMax)
+                target = GainMax;
+            else if (gain <= GainMin || target < GainMin)
+                target = GainMin;
+
+            Gain = target;
+        }
+        #endregion
+
         #region IChannel_Methods and Properties
 
         public void DefaultChannel()
